An issued card row gives the limits and the amounts used, but not what is left to spend, so each view must work that out and cannot tell unknown usage from zero usage. Offer the monthly and weekly amounts left, never negative, and empty when unknown or when there is no weekly limit.

Build returns early when cardLimit is null, which leaves MonthlyUsed and WeeklyUsed at 0. When totals are supplied, it copies them and stops there. A view that wants the amount left has to subtract for itself, and a MonthlyUsed of 0 may mean either that nothing was spent or that nobody supplied the totals. Only Build knows which of the two applies, so the subtraction belongs there.

I want two nullable decimals, filled in after the used amounts are copied. A getter computing limit minus used would be shorter, but on the early-return path it would report the whole limit as available, which is a guess presented as a fact. Making the used amounts nullable would also express the difference, but it would change the type that existing readers of those properties rely on. Null on the new properties carries the information and leaves the old ones alone.

Take a monthly limit of 500 with 120 used. Today the item carries those two numbers and nothing more; with the change it also gives 380 left. With 650 used against 500, plain subtraction gives -150, which makes no sense as an amount left to spend, so I floor it at 0; the overspend can still be read from the limit and the used amount. With a null cardLimit, MonthlyUsed is still 0 and the amount left is null, not 500. The weekly figure is set only when HasWeeklyLimit is true, because otherwise a card without a weekly limit would look exhausted.

Each figure considers its own limit only, so the weekly one can exceed the monthly one, and the property comments should say so. The mobile provider already passes both used totals to Build, so its items gain the figures without any change there. If items are serialized, the output probably gains two members, which is worth checking with strict consumers. Tests should pin down the ordinary case, the floor at 0, the missing totals and the missing weekly limit.

@@ -47,12 +47,18 @@
         Sigle = card.BalanceAccount?.CurrencySymbol ?? "€"
       };
 
-      // Without usage totals, MonthlyUsed and WeeklyUsed keep their default of 0.
+      // Without usage totals, MonthlyUsed and WeeklyUsed keep their default of 0, and
+      // MonthlyRemaining and WeeklyRemaining stay null because what is left is unknown.
       if (cardLimit == null)
         return issuedCardItem;
 
       issuedCardItem.MonthlyUsed = cardLimit.MonthlyUsed;
       issuedCardItem.WeeklyUsed = cardLimit.WeeklyUsed;
+
+      // Usage can exceed a limit, for example after the limit is lowered: nothing is left then.
+      issuedCardItem.MonthlyRemaining = Math.Max(0m, issuedCardItem.MonthlyLimit - issuedCardItem.MonthlyUsed);
+      if (issuedCardItem.HasWeeklyLimit)
+        issuedCardItem.WeeklyRemaining = Math.Max(0m, issuedCardItem.WeeklyLimit - issuedCardItem.WeeklyUsed);
       return issuedCardItem;
     }
 
@@ -72,6 +78,15 @@
     public bool HasWeeklyLimit { get; private set; }
     public decimal WeeklyLimit { get; private set; }
     public decimal WeeklyUsed { get; private set; }
+    /// <summary>
+    /// Amount left under the monthly limit alone, never negative. Null without usage totals.
+    /// </summary>
+    public decimal? MonthlyRemaining { get; private set; }
+    /// <summary>
+    /// Amount left under the weekly limit alone, never negative; it can exceed MonthlyRemaining.
+    /// Null without usage totals or without a weekly limit.
+    /// </summary>
+    public decimal? WeeklyRemaining { get; private set; }
     public string Sigle { get; private set; }
 
     private static string _BuildCardNumber(int? number, string status, string cardType)
